Initialising a warehouse asks the user to accept that all its history is deleted without saying which month or period will be used. Only after a yes is a warehouse that already has documents refused.

The refusal should come before the question. The question should state the month and the exact period, and documents that appear while it is open must still block the run.

Any result other than success should be reported as a failure; a positive one currently leaves the dialog silent with both buttons disabled. The buttons must be usable again after every outcome, errors included.

The confirm handler disables BtnSearch and BtnCeacal and immediately shows the question that starts with 初始化仓库会删除所有历史相关单据. Everything else sits inside the Yes branch. So the most alarming message in the dialog is the first thing the user meets, and it says nothing about the month or the period that the run is about to use.

The refusal for a warehouse with related documents has the opposite problem. WareHouseDAO.HasCommodity(WareID) is called only after the user has said yes, and the comment above it admits as much. For a warehouse with documents, the user weighs up a deletion, accepts it, and is then told 不允许初始化. The answer was never going to matter, so the check belongs in front of the question.

The third weakness is in how the result is read. There is a branch for initiaResonl == 0 and another for initiaResonl < 0, and nothing for a value above zero. If the call returns 1, no log entry is written, no message appears, no DialogResult is set, and neither of the lines that re-enable the buttons runs. The user is left with a dialog whose two buttons are dead and no hint of what happened.

The same dead state follows from an exception. The buttons are switched back on by hand in four separate places: refusal, success, failure and the declined question. An exception from any database call in between skips all of them. Adding a fifth pair for the positive result would fix one hole and leave the pattern that produces such holes, so I prefer a single finally block that covers every way out.

The shape I settle on is a try block in place of the Yes branch. The document check comes first, then the existing preparation of year, mon, beginTime, endTime and userID, then the question, then the run. Declining the question becomes an early return. Because the preparation already sits at the depth of the old branch, it can stay as it is, which keeps the way the period is worked out clear of this change.

For the question I pass the very values that go on to WareHouseInitiaByWareID, rather than composing a description from the labels separately. That way the text cannot disagree with the run. The existing warning sentence stays word for word at the front, followed by one line for the month and one for the period. Both times are formatted down to the second, since the end of the period is a precise moment and a bare date would hide that.

Take labels holding 2013 and 3, with beginTime at 2013-03-01 00:00:00 and endTime at 2013-03-31 23:59:59. Today the user sees only the deletion warning. With the new text the same warning is followed by 初始化月份：2013-03 and 结算期间：2013-03-01 00:00:00 至 2013-03-31 23:59:59. The month reads 03 because mon has already been padded by the time the question is built.

Moving the check to the front opens a small gap of its own. The question is modal and can stay open for as long as the user likes, and another client could enter a document for the same warehouse in that time. Today the check runs after the answer, so such a document is caught. Simply moving it would lose that protection, so I run it twice, once before the question and once after a yes. Both calls go through RefuseIfHasDocuments, so the refusal text exists once.

The second check narrows the window but does not close it, because a document could still arrive between the check and the start of the initialisation. That is already true of the present order, and closing it would be work for the data layer, not for this dialog. The price is one more query on a rare operation, which I accept.

Treating every non-zero result as a failure is a judgement about a value that the handler ignores at present. A positive number never counts as success today, since neither the log entries nor DialogResult.OK follow from it. Reporting 仓库初始化失败！ and closing, as already happens for negative values, is the closest consistent reading. Whether WareHouseInitiaByWareID ever returns a positive number still has to be checked, but silence is wrong either way. A result of 1 therefore now gives the message and a closed dialog, while 0 and -1 lead where they lead today.

I keep the two operation-log entries inside the try block, next to the run, and move the closing steps after the finally. The order matters on the failure side: Close() on a form that is not shown modally disposes it, and I would rather not set Enabled on controls of a form that has just been disposed. With the buttons restored first, both endings only have to deal with the form itself. The compiler is content as well, because initiaResonl is assigned on the only path that leaves the try block without returning or throwing.

A side effect of the new order is that the preparation of the period now happens even when the user declines. It has to, since the question quotes it. An error raised during that preparation therefore surfaces before the question rather than after it, which seems better than failing once the user has accepted a deletion. Exceptions still propagate exactly as they do now; only the state of the buttons afterwards differs. That does mean a failure while saving the log leaves a usable confirm button after a successful run, and a second click would then go through the document check and the question again.

The form is registered as a menu item for 仓库初始化, and a test constructs it with a warehouse ID and invokes BtnSearch_Click by reflection with a null sender. The handler keeps its name, signature and void return, and both helpers are private, so neither use has to change. There is also a constructor without arguments, which probably sets the form up in its own way, so I keep reading the labels at click time instead of introducing a field that this constructor might leave unset.

A test should pin down the order first: with documents present, only the refusal appears and the question is never asked. Next, a document that turns up while the question is open still prevents the run. The question should contain the month and both ends of the period that are passed on. Results of 0, 1 and -1 should give OK, failure and failure, and after a decline, a refusal or a thrown exception both buttons should be enabled.

@@ -1,10 +1,11 @@
 /*
  * Dialog that initialises one warehouse for a chosen closing month. The constructor stores the
  * warehouse ID and fills the year and month labels with the month before the server's current
- * time. The confirm handler turns those label texts into a settlement period and refuses
- * warehouses that already have related documents. It then runs the initialisation through
- * WareHouseInitiaDao; on a zero result it writes two operation-log entries and closes with OK. The
- * cancel button just closes the form.
+ * time. The confirm handler refuses warehouses that already have related documents, turns the
+ * label texts into a settlement period and asks the user to confirm that period. It then runs the
+ * initialisation through WareHouseInitiaDao; on a zero result it writes two operation-log entries
+ * and closes with OK, on any other result it reports the failure and closes. The cancel button
+ * just closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user and returns true when the warehouse already has related documents, in
+        /// which case it must not be initialised.
+        /// </summary>
+        private bool RefuseIfHasDocuments()
+        {
+            if (!WareHouseDAO.HasCommodity(WareID))
+            {
+                return false;
+            }
+            MessageService.ShowWarningOK("当前仓库已经存在相关单据，不允许初始化！");
+            return true;
+        }
+
         private void BtnSearch_Click(object sender, EventArgs e)
         {
             if (WareID <= 0)
@@ -54,13 +69,21 @@
                 MessageService.ShowWarningOK("请选择初始化仓库！");
                 return;
             }
-            // Both buttons are disabled while the confirmation and database work run, and are
-            // re-enabled before returning on the decline, refusal, success and failure branches.
+            // Both buttons are disabled while the checks, the question and the database work run;
+            // the finally block re-enables them on every way out, exceptions included.
             BtnSearch.Enabled = false;
             BtnCeacal.Enabled = false;
 
-            if (MessageService.ShowWarning("初始化仓库会删除所有历史相关单据，您确定要初始化选中仓库？") == DialogResult.Yes)
+            long initiaResonl;
+            try
             {
+                // Checked before the question, so nobody is asked to accept the deletion of
+                // history for a warehouse that is refused anyway.
+                if (RefuseIfHasDocuments())
+                {
+                    return;
+                }
+
                 string year = NudYear.Text.ToString();       //年
                 string mon = NudMonth.Text.ToString();      //月
                 // Pads a single-digit month such as 3 to 03 so the built date string has a
@@ -88,19 +111,20 @@
 
                 long userID = AuthHelper.currentUser.ObjectID;
 
-                // Checked only after the user confirms, so the warning about deleting history is
-                // shown before this refusal can occur.
-                bool HasWCloMonth = WareHouseDAO.HasCommodity(WareID);
-                if (HasWCloMonth)
+                if (MessageService.ShowWarning(BuildInitiaQuestion(year, mon, beginTime, endTime)) != DialogResult.Yes)
                 {
-                    MessageService.ShowWarningOK("当前仓库已经存在相关单据，不允许初始化！");
-                    BtnSearch.Enabled = true;
-                    BtnCeacal.Enabled = true;
                     return;
                 }
 
-                // Zero is treated as success and a negative value as failure.
-                long initiaResonl = WareHouseInitiaDao.WareHouseInitiaByWareID(year, mon, WareID, beginTime, endTime, userID);
+                // Checked again, because documents may have been created elsewhere while the
+                // question was open.
+                if (RefuseIfHasDocuments())
+                {
+                    return;
+                }
+
+                // Zero is treated as success and every other value as failure.
+                initiaResonl = WareHouseInitiaDao.WareHouseInitiaByWareID(year, mon, WareID, beginTime, endTime, userID);
                 if (initiaResonl == 0)
                 {
                     // On success two log entries are saved: a Cancel entry under the
@@ -121,26 +145,24 @@
                     operateLogInfoo.TargetCode = "";
                     operateLogInfoo.OperateType = OperateType.审核;
                     long intROL1 = SystemDao.SaveOperateLog(operateLogInfoo);
+                }
+            }
+            finally
+            {
+                BtnSearch.Enabled = true;
+                BtnCeacal.Enabled = true;
+            }
 
-
-                    BtnSearch.Enabled = true;
-                    BtnCeacal.Enabled = true;
-                    // Setting DialogResult closes a form shown with ShowDialog and reports OK to
-                    // the caller.
-                    this.DialogResult = DialogResult.OK;
-                }
-                if (initiaResonl < 0)
-                {
-                    MessageService.ShowWarningOK("仓库初始化失败！");
-                    BtnSearch.Enabled = true;
-                    BtnCeacal.Enabled = true;
-                    this.Close();
-                }
+            if (initiaResonl == 0)
+            {
+                // Setting DialogResult closes a form shown with ShowDialog and reports OK to
+                // the caller.
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
-                BtnSearch.Enabled = true;
-                BtnCeacal.Enabled = true;
+                MessageService.ShowWarningOK("仓库初始化失败！");
+                this.Close();
             }
         }
 
@@ -148,5 +170,17 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the question put to the user: the warning about the deleted history, followed by
+        /// the month and the exact period that the initialisation will be run with.
+        /// </summary>
+        private static string BuildInitiaQuestion(string year, string mon, DateTime beginTime, DateTime endTime)
+        {
+            return "初始化仓库会删除所有历史相关单据，您确定要初始化选中仓库？"
+                + Environment.NewLine + "初始化月份：" + year + "-" + mon
+                + Environment.NewLine + "结算期间：" + beginTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + " 至 " + endTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
